The help panel can only be closed with its on-screen close button. On Android the hardware back button does nothing while the help is up, and on desktop Escape does nothing either, which feels broken. Players expect the back key to dismiss a modal panel. Pressing it should close the help exactly as the close button does: same slide-out, same callback. It should only work once the close button itself would accept a press, so it cannot cut into the opening slide or start a second close. Games that need the key for something else should be able to switch this off.

Right now the panel has one way out. `CloseHelp` is public and wired to the close button's `onClick`. It starts `CloseSequence`, which disables the close button, slides the tabs from 0 up past 470, waits 0.25 seconds, hides `itsPanel` and invokes `itsCloseSignal`. Nothing in the class reads input. While the help is showing, the back button on a phone or Escape on a keyboard is simply ignored. For a full-screen overlay on mobile that is a real gap, because the back key is the standard way to leave such a screen.

The class already decides when closing is allowed. `OpenSequence` calls `itsCloseButton.SetInteractable(true)` only after the tabs have reached y 0. `CloseSequence` turns the button off again as its very first step. The back key should follow the same rule. Otherwise Escape pressed during the 0.25-second delay at the start of the opening would begin closing before the opening coroutine has even started moving the tabs. Both coroutines would then write `itsTabs.localPosition` every frame, fighting each other. The delegate could also fire before the panel ever settled.

I cannot ask the `UiButtonSwitcher` whether it is interactable; the class only ever calls `SetInteractable` on it. So I keep a private bool, `itsCanClose`, that mirrors those two calls. It becomes true right beside `SetInteractable(true)` at the end of the opening. It becomes false right beside `SetInteractable(false)` at the start of the closing. It starts false, so before the first `OpenHelp` the key has no effect.

The key check goes in an `Update` on the `HelpManager` itself. If `itsCloseWithBackKey` is set, `itsCanClose` is true, and `Input.GetKeyDown(itsBackKey)` fires, it calls `CloseHelp()`. Going through `CloseHelp` rather than starting the coroutine directly means there is still one path for closing. Anyone who changes how closing works later changes it for both triggers.

I thought about hooking the key through the button instead, by simulating a click on the close button. That would tie the feature to the button's event wiring in the scene, and the class knows nothing about it. The direct call is simpler and uses only what the file already owns.

`itsBackKey` defaults to `KeyCode.Escape`. On Android, Unity reports the hardware back button as Escape, so the one default covers both platforms. It is a public field, so a project can pick another key. The public `itsCloseWithBackKey` defaults to true, so the behaviour is on wherever the component is dropped in. It can be turned off in the inspector for a game that uses Escape for a pause menu that must win.

Double closing is the edge case worth care. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. So when `CloseHelp` is called, `CloseSequence` sets `itsCanClose` to false before control returns. A second back-key press in a later frame is ignored. A click on the close button in the same frame as the key press also finds the flag already cleared, and the button already non-interactable. Only one `CloseSequence` runs and `itsCloseSignal` is called once.

Take an example. `OpenHelp` is called and the player presses Escape 0.1 seconds later. Today nothing happens. With the change, `OpenSequence` is still inside its 0.25-second wait, `itsCanClose` is false, and the press is ignored too. Now suppose the tabs have arrived at y 0 and the close button is live. Today Escape still does nothing. With the change, `Update` sees the key and calls `CloseHelp`. The tabs rise at 960 units per second and pass 470 after roughly half a second. The panel hides after the further 0.25 seconds, and `DialogClosed` in the game master gets its callback just as with the button.

When the panel is hidden, `Update` still runs if the manager's own GameObject is active, but `itsCanClose` is false then, so it only pays for a bool check. Nothing changes for existing callers. `OpenHelp()`, `CloseHelp`, `SetDelegate` and the public fields set up in the scene keep their names and meaning. The one visible difference is that the back key now closes an open help panel. The comment at the end of `OpenSequence` and the header need to say that closing becomes possible in both ways, so they stay true.

A test should pin three things. First, pressing the key before the tabs arrive leaves the panel open and the delegate uncalled. Second, pressing it after arrival hides the panel and calls the delegate exactly once, even if it is pressed again during the slide. Third, with `itsCloseWithBackKey` false the key does nothing at any time.

@@ -2,7 +2,9 @@
  * Runs a help panel of four pages cut from one alpha texture. OpenHelp builds the page sprites on
  * first use, shows the panel and slides the tabs from y 470 down to 0. CloseHelp slides them back
  * up, hides the panel and then calls the delegate given through SetDelegate. Tab presses reach
- * PageMove through the UiTabButton on the same object.
+ * PageMove through the UiTabButton on the same object. Unless itsCloseWithBackKey is off, the back
+ * key (Escape, which is also the Android back button) closes the help like the close button, and
+ * only while that button is interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,28 @@
 
 	System.Action itsCloseSignal;
 
+	// Lets the back key close the help; turn off where the key is needed for something else.
+	public bool itsCloseWithBackKey = true;
+	public KeyCode itsBackKey = KeyCode.Escape;
+
+	// Mirrors the interactable state of itsCloseButton, which cannot be read back from it.
+	bool itsCanClose;
+
 	void Start ()
 	{
 		GetComponent<UiTabButton>().SetDelegate(PageMove);
+	}
+
+	void Update ()
+	{
+		if (!itsCloseWithBackKey || !itsCanClose) {
+			return;
+		}
+		// CloseSequence clears itsCanClose before its first yield, so repeated presses close
+		// only once.
+		if (Input.GetKeyDown(itsBackKey)) {
+			CloseHelp();
+		}
 	}
 
 	void PageMove (int thePage)
@@ -68,7 +89,8 @@
 			itsTabs.localPosition = theTabsPos;
 		}
 
-		// The close button is enabled only once the tabs have arrived.
+		// The close button and the back key are enabled only once the tabs have arrived.
+		itsCanClose = true;
 		itsCloseButton.SetInteractable(true);
 	}
 
@@ -114,6 +136,7 @@
 		float theTabsPosY = 0f;
 		Vector3 theTabsPos = new Vector3(0, 0, 0);
 
+		itsCanClose = false;
 		itsCloseButton.SetInteractable(false);
 
 		while (theTabsPosY < 470f) {
